The main menu logo fade is tied to frame count, not elapsed time. Above 60 fps the alpha overshoots past 1. Leaving the menu before the fade-in finishes drives the alpha below 0. The fade should always end at fully visible, or at fully hidden when leaving, whatever the frame rate or timing.

Today `Update` advances `m_fLogoTimer` by `Mathf.Clamp01(Time.smoothDeltaTime*60)`, which is about 1 per frame at 60 fps and about 0.5 at 120 fps. Separately, every frame where the timer is at or below 40 adds or subtracts a fixed 1/40 of alpha. The timer and the alpha disagree whenever a frame is shorter than a 60 fps frame. At 120 fps the timer needs about 80 frames to pass 40, so the fade-in adds 80 × 1/40 = 2 to alpha instead of 1.

The fade-out has a second problem. `AnimateOut` resets the timer and then subtracts a full 1 over the same window, regardless of the alpha the logo actually has. Suppose the player taps a button at timer 20 at 60 fps, when alpha is 0.5. The fade-out then takes the colour down to 0.5 − 1 = −0.5. At 120 fps the fade-in has overshot to 2, so the fade-out only gets back to 0 by accident.

I want alpha computed directly from the timer instead of accumulated per frame. The fade-in becomes `Mathf.Clamp01(m_fLogoTimer/LOGO_ANIMATION_DURATION)`. For the fade-out, `AnimateOut` records the logo's current alpha in a new private field. `Update` then scales that starting value by one minus the same progress, so a partial fade-in reverses from where it stood and lands on 0.

I considered clamping the accumulated alpha instead. That would stop the overshoot, but the fade would still run twice as fast in wall-clock terms at high frame rates, and a reversal from 0.5 would reach 0 halfway through and then sit there.

Because progress is clamped, I drop the `<= LOGO_ANIMATION_DURATION` gate and write the colour every frame. Otherwise a frame that jumps the timer from 39.5 to 40.5 would leave alpha at 39.5/40. At 60 fps the first frame still gives 1/40, exactly as now, so normal behaviour is unchanged.

When no skinned logo exists, `m_logoRenderer` stays null and both methods skip the logo as before. A test should pin that alpha ends at exactly 1 for step sizes 0.5 and 1. It should also check that `AnimateOut` at alpha 0.5 ends at exactly 0.

@@ -13,6 +13,7 @@
 	
 	private bool m_bAnimatingOut;
 	private float m_fLogoTimer;
+	private float m_fLogoStartAlpha;
 	private SpriteRenderer m_logoRenderer;
 
 	public override void Start () {
@@ -79,19 +80,22 @@
 	
 	public override void Update()
 	{
-		// The timer advances by at most 1 per frame, about 1 at 60 fps. While the timer stays at
-		// or below 40, each frame shifts alpha by 1/40, so a fade takes roughly 40 frames.
+		// The timer advances by at most 1 per frame, about 1 at 60 fps. Alpha follows the timer's
+		// clamped share of 40, so the fade ends at exactly 1 (or 0 when animating out) whatever
+		// the frame rate.
 		m_fLogoTimer += Mathf.Clamp01(Time.smoothDeltaTime*60);
-		if(m_fLogoTimer <= LOGO_ANIMATION_DURATION && m_logoRenderer != null) {
+		if(m_logoRenderer != null) {
+			float progress = Mathf.Clamp01(m_fLogoTimer/LOGO_ANIMATION_DURATION);
 			Color color = m_logoRenderer.color;
-			color.a += (m_bAnimatingOut ? -1f : 1f)/LOGO_ANIMATION_DURATION;
+			color.a = m_bAnimatingOut ? m_fLogoStartAlpha*(1f-progress) : progress;
 			m_logoRenderer.color = color;
 		}
 	}
 	
 	public override void AnimateOut (ButtonCallback cbAnimateOut)
 	{
-		// Restarting the timer lets Update run the fade again, now downward.
+		// Restarting the timer lets Update run the fade again, now downward from the current alpha.
+		if(m_logoRenderer != null) m_fLogoStartAlpha = m_logoRenderer.color.a;
 		m_fLogoTimer =0;
 		m_bAnimatingOut = true;
 		base.AnimateOut(cbAnimateOut);
